Several live link tests check that something did not happen, but read the result before it could have happened. After a rejected handshake, the scene is inspected right after the send. After a viewer stops, the events are compared as soon as the first disconnect arrives. With no viewer, the link state is read at once. A link that misbehaves slightly later still passes.

These checks should allow time for a late effect, and a link that drops and comes back should not pass as having stayed open. The rejection test should also cover models and instances.

The weakness is the same in several tests: they assert an absence at a moment when the unwanted thing has had no chance to occur. In the rejection test, `AddMaterial` is called and the very next statement is `Assert.Empty(viewer.Scene.Materials)`. `AddMaterial` is not awaited, so it probably only queues work or starts a send, and the viewer would then see the message some time later. The assertion therefore holds for a correct link, and nearly always for a broken one too.

Take a link that ignores the rejection and delivers the material 20 ms after the call. Under the present lines `Materials` is still empty when it is read, so the test passes. If the test waits 200 ms before reading, the scene holds one material, the counts are (1, 0, 0) instead of (0, 0, 0), and the test fails as it should. While I am there, I want the same test to send a model and an instance as well, because a link that blocks only materials after a rejection would otherwise go unnoticed.

The test for a stopping viewer has the same problem in another form. Its comment promises exactly one connected event followed by one disconnected event, but `ended` completes on the first `false`, and the comparison follows immediately. If the link raises `false` a second time 50 ms later, `states` is still { true, false } when it is compared and the test passes. With a wait after `ended`, the recorded sequence is { true, false, false } and the comparison fails. The ten-second `WaitAsync` stays as it is, because it limits how long we wait for an event that must come, which is a different question from whether a surplus event follows.

Waiting after the first disconnect also makes the container matter. `states` is a `List<bool>` filled from an event handler, and the handler probably runs on whichever thread notices the closed connection. Once the test deliberately allows for late events, one of them could arrive while `Assert.Equal` enumerates the list, and that would surface as a confusing exception about a modified collection. A `ConcurrentQueue<bool>` keeps the order and enumerates over a snapshot, so a late event gives either a clear mismatch or no interference. It needs an import of `System.Collections.Concurrent`, which I do not expect to be among the default global imports.

The acceptance test already waits 200 ms after cancelling the connect token, so its timing is sound, but it only reads `IsConnected` at the end of that wait. A link that is wrongly tied to the token, drops, and then reconnects within the 200 ms reads as connected. Recording the events from before `ConnectAsync` and expecting only { true } closes that hole: the drop and return would give { true, false, true }. That a successful connect raises one `true` is already what the stopping test relies on, so this adds no new assumption about the link. The comparison has to come before the test goes on to send and disconnect, since a deliberate disconnect may well raise its own event.

The test without a viewer checks `IsConnected` straight after `AddModel`. If the link kept trying in the background and briefly believed it was connected, the single read would miss it. I record events there too, wait, and then require that no `true` was ever raised. I do not demand an empty sequence, because a link that reports `false` after a failed attempt would be reasonable, and this test has no business forbidding that.

For the rejection test I leave the events alone for a similar reason. Whether the link announces anything while the handshake is still being answered is its own affair and would have to be checked first. Reading `IsConnected` a second time after the wait is enough to show that the link does not come up later.

I considered polling instead of a fixed wait, but polling suits conditions that should become true. For a condition that must stay false, the test has to let some time pass whatever it does. I also considered calling `DisconnectAsync` as a flush in the rejection test, but what it does on a link that never opened still has to be checked, and the check should not rest on it. A plain delay assumes nothing about the link.

The existing 200 ms is a sensible length, so I give it one name, `SettleTime`, and use it in all four tests. Three tests gain a wait, which adds about 0.6 seconds to the class. A delay cannot prove that nothing ever happens, and an effect later than 200 ms still slips through, but the error is only in that direction: a correct link does not fail because of the wait.

Two tests need nothing but the recorded events, and a third needs them alongside its own `ended` handler, so a small helper that subscribes and returns the queue avoids repeating the subscription. In the stopping test it is called before the `ended` handler is attached, so the `false` is already in the queue when `ended` completes. The file's opening comment should also mention the wait, so that the next absence check follows the same rule.

@@ -3,8 +3,10 @@
  * viewer's scene. An accepted handshake delivers the materials, models and instances sent, while a
  * rejected one throws and delivers nothing. A viewer that stops raises a disconnect, and with no
  * viewer the link stays down. The static constructor sets XDG_DATA_HOME once, before any test
- * runs, so every test in the class uses that one folder.
+ * runs, so every test in the class uses that one folder. A check that something did not happen
+ * waits SettleTime first, so that a late message or event still fails the test.
  */
+using System.Collections.Concurrent;
 using Chaos.Envision.LiveLink;
 using CyreLor;
 using Eltador.Core;
@@ -25,6 +27,18 @@
 
     private static readonly LiveLinkMetadata Metadata = new("Host", "24.0", "1.0", "House", "/models/house.skp");
 
+    // How long a test waits before it concludes that an unwanted message or event did not come.
+    private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(200);
+
+    // Records every connection state the link raises from now on, in order. The events can come
+    // from another thread while a test reads the states, hence the concurrent queue.
+    private static ConcurrentQueue<bool> RecordStates(EnvisionLiveLink link)
+    {
+        var states = new ConcurrentQueue<bool>();
+        link.ConnectionStateChanged += (_, connected) => states.Enqueue(connected);
+        return states;
+    }
+
     [Fact]
     public async Task Accepted_link_sends_the_scene_to_the_viewer()
     {
@@ -32,15 +46,18 @@
         await viewer.StartAsync();
         var link = new EnvisionLiveLink(new EmptyLogger());
 
+        var states = RecordStates(link);
+
         // The token given for connecting ends with the connect step, not with the link.
         using var connecting = new CancellationTokenSource();
         await link.ConnectAsync(Metadata, connecting.Token);
         // Cancelling right after the connect step checks that the open link does not depend on
-        // that token; the 200 ms delay gives a link wrongly tied to it time to drop before
-        // IsConnected is read.
+        // that token; the delay gives a link wrongly tied to it time to drop before IsConnected
+        // is read. The recorded states also catch a link that drops and connects again.
         connecting.Cancel();
-        await Task.Delay(200);
+        await Task.Delay(SettleTime);
         Assert.True(link.IsConnected);
+        Assert.Equal(new[] { true }, states);
         link.AddMaterial(new Material { PersistentId = "m1", Name = "Brick" });
         var submesh = new Submesh { MaterialId = "m1", Indices = { 0, 1, 2 } };
         // The vertices (0,0,0), (2,0,0) and (0,3,0) with indices 0, 1 and 2 make one triangle, so
@@ -78,9 +95,15 @@
         // The rejection must surface from ConnectAsync as ConnectionRejectedException.
         await Assert.ThrowsAsync<ConnectionRejectedException>(() => link.ConnectAsync(Metadata));
         Assert.False(link.IsConnected);
-        // A send after the rejection must not reach the viewer.
+        // Nothing sent after the rejection may reach the viewer, whatever its kind.
         link.AddMaterial(new Material { PersistentId = "m1" });
-        Assert.Empty(viewer.Scene.Materials);
+        link.AddModel(new Model { PersistentId = "model1" });
+        link.AddModelInstance(new Instance { PersistentId = "i1", ModelId = "model1" });
+        // The sends are not awaited, so a wrongly delivered one needs time to arrive.
+        await Task.Delay(SettleTime);
+        var scene = viewer.Scene;
+        Assert.Equal((0, 0, 0), (scene.Materials.Count, scene.Models.Count, scene.Instances.Count));
+        Assert.False(link.IsConnected);
     }
 
     [Fact]
@@ -91,11 +114,10 @@
         var viewer = new ViewerServer();
         await viewer.StartAsync();
         var link = new EnvisionLiveLink(new EmptyLogger());
-        var states = new List<bool>();
+        var states = RecordStates(link);
         var ended = new TaskCompletionSource();
         link.ConnectionStateChanged += (_, connected) =>
         {
-            states.Add(connected);
             if (!connected)
                 ended.TrySetResult();
         };
@@ -103,6 +125,9 @@
         await link.ConnectAsync(Metadata);
         await viewer.DisposeAsync();
         await ended.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        // The wait above ends at the first disconnected event; a second one would come after it.
+        await Task.Delay(SettleTime);
 
         // The test expects exactly one connected event followed by one disconnected event, in that
         // order.
@@ -115,10 +140,15 @@
     {
         var link = new EnvisionLiveLink(new EmptyLogger());
 
+        var states = RecordStates(link);
+
         // With no viewer, ConnectAsync returns without throwing, and later sends go nowhere.
         await link.ConnectAsync(Metadata);
         link.AddModel(new Model { PersistentId = "model1" });
+        // Neither the connect step nor the send may bring the link up afterwards, even briefly.
+        await Task.Delay(SettleTime);
 
+        Assert.DoesNotContain(true, states);
         Assert.False(link.IsConnected);
     }
 }
